Saving or testing a script validation rule after it has been renamed still writes the editor's text to the script that was opened under the old name. The test is meant to run the current script, but nothing has been stored under the rule's new name at that point, so the outcome can come from a missing or outdated script. A plain save and a test should both store the text under the name the rule has now. A rule whose name is unchanged, or currently blank, should save as it does today, and an explicit save-as should keep working.

The constructor opens the editor with `ScriptHandler.GenerateEditor(item.Name, "ValidationRules", "SampleValidationRule")`, so the document is tied to the name the rule has at that moment. After that, `OnSaveAction` and the first step of `ProcessTest` both call `ScriptHandler.DocumentSave(ScriptEditorVm.Document)`, which receives the document and no name. Only `OnSaveAsAction` passes `Name` along. Nothing in these places notices that the rule's name and the document's name have drifted apart.

That matters most for the test. The comment on top says that `ProcessTest` saves first so that the run uses the current script. The run probably finds its script by the rule's name, since that is how the editor is opened, though the lookup itself still has to be checked. If so, a renamed rule looks for a script that this save never wrote. The user edits, presses test, and gets a result that says nothing reliable about the text on screen.

Take a rule opened as "Total" and renamed to "NetTotal". Under the present lines a test calls `DocumentSave` on the document opened for "Total", and "NetTotal" gets nothing from that step. Under the new lines the remembered name is "Total", the current one is "NetTotal", so the document goes through `DocumentSaveAs` with "NetTotal" and that name is remembered. A second test finds the two names equal and uses `DocumentSave`. If the user then changes the name back to "Total", the names differ again and the text is saved as "Total".

I want the decision made at save time, by comparing the current `Name` with the name the script was last stored under. Saving whenever the name changes would be the other obvious spot, but a bound text box may well set the name on each keystroke, which would leave a script behind for every half-typed word. Calling `DocumentSaveAs` on every save is simpler still, but it would alter the ordinary case where nothing has been renamed, and I would rather leave that on `DocumentSave`. One private method used by both the save action and the test keeps the two from diverging again.

`OnSaveAsAction` keeps its call and its signature, and it still does not read `oldName`. It only has to record `Name` afterwards, otherwise the next plain save would think a rename was still pending and save under a new name a second time. In both places the name is recorded after the call returns, so if `DocumentSaveAs` throws, the old name stays remembered and the next save tries again.

A blank name needs a decision. If the user has cleared the field and presses test, the names differ, but saving a script under an empty name makes no sense. In that case the document is saved where it already belongs, which is exactly what happens today, and the remembered name is left alone until there is a usable one. A rule that starts without a name and gets one later is covered by the same comparison: its first save after naming goes to the new name.

Two things about `ScriptHandler` need checking. I rely on `DocumentSaveAs` leaving the document attached to the new name, so that a later `DocumentSave` goes there; a plain save following today's save-as already depends on the same behaviour. A test can also now write under a new name before the user saves the rule, so a name that belongs to another rule could have its script overwritten. Save-as carries that risk already, and uniqueness is probably enforced where names are entered, but it is worth confirming.

The designer refers to this view model by `typeof`, so it is probably constructed by reflection, and the constructor therefore keeps its single parameter. A test should pin down that an unchanged name uses the plain save, that a rename followed by a test stores the text under the new name before the run, that a second save after that is plain again, that a save following an explicit save-as is plain too, and that a blank name leaves the script in its existing place.

@@ -1,7 +1,9 @@
 /*
  * Wraps a script validation rule for the designer and pairs it with a script editor view model
  * opened for the rule's name in the "ValidationRules" area. Save and save-as hand the editor's
- * document to ScriptHandler. ProcessTest saves first so the run uses the current script, then
+ * document to ScriptHandler. The name the script was last stored under is remembered, so that a
+ * save after a rename goes to the rule's new name instead of the old one. ProcessTest saves in
+ * the same way first so the run uses the current script, then
  * executes the rule once on TestValue and turns the outcome into the TestResult text.
  */
 using System;
@@ -20,9 +22,13 @@
 
 public class ValidationRuleScriptViewModel : ValidationRuleBaseViewModel, IScriptViewModel
 {
+    // Rule name under which the editor's document was opened or last stored.
+    private string _scriptName;
+
     public ValidationRuleScriptViewModel(ValidationRuleBase item) : base(item)
     {
         ScriptEditorVm = new ScriptEditorViewModel(ScriptHandler.GenerateEditor(item.Name, "ValidationRules", "SampleValidationRule"), "ValidationRules");
+        _scriptName = item.Name;
     }
 
     /// <summary>
@@ -45,9 +51,13 @@
     public ValidationRuleScript Settings => Item as ValidationRuleScript;
 
     public ScriptEditorViewModel ScriptEditorVm { get; set; }
+
+    /// <summary>
+    /// Saves the script; after a rename it is stored under the current Name.
+    /// </summary>
     public void OnSaveAction()
     {
-        ScriptHandler.DocumentSave(ScriptEditorVm.Document);
+        StoreScript();
     }
 
     /// <summary>
@@ -56,12 +66,32 @@
     public void OnSaveAsAction(string oldName = "")
     {
         ScriptHandler.DocumentSaveAs(ScriptEditorVm.Document, Name);
+        _scriptName = Name;
+    }
+
+    /// <summary>
+    /// Writes the editor's document to the script that belongs to the rule's current Name.
+    /// </summary>
+    private void StoreScript()
+    {
+        var currentName = Name;
+
+        // A blank name cannot hold a script, so the document stays where it is until there is one.
+        if (string.IsNullOrWhiteSpace(currentName) || currentName == _scriptName)
+        {
+            ScriptHandler.DocumentSave(ScriptEditorVm.Document);
+            return;
+        }
+
+        // Remember the new name only once the script has really been stored under it.
+        ScriptHandler.DocumentSaveAs(ScriptEditorVm.Document, currentName);
+        _scriptName = currentName;
     }
 
     protected override void ProcessTest()
     {
-        //Save filecontent to cache before continuing
-        ScriptHandler.DocumentSave(ScriptEditorVm.Document);
+        //Save filecontent under the rule's current name before continuing
+        StoreScript();
             
         // Progress reports from the run go to UpdateWindow.
         var progress = new ConsoleProgress<object>(UpdateWindow);
